When key files are picked or dropped onto the exchange limit panel, some can fail to show up in the list, and nothing records why. A duplicate, a missing file, a wrong extension and a key without a readable security ID all look the same from outside. Please make the panel leave a diagnostic trail for key files: what was offered and from where, whether each was accepted or the reason it was refused, what was appended or removed, and what the list holds when the limits are read. Screening results and on-screen behaviour must stay as they are, and no passwords, MAC values or security IDs may be written out.

The weak spot is checkIsInFileList. It refuses a key file on four separate grounds: the full path is already in secuFileList, the file does not exist, the name does not end in ".key", or getSecuID gives null. Every one of them ends in the same bare return true. Whoever calls it learns that the file is refused and never learns which test refused it, so the knowledge is lost at the one point where it exists.

The steps around it are just as quiet. The browse handler and the drop handler pass their paths to FileSelectCtrl without recording them, addRange appends without a word, and the delete handler removes entries without a trace. If a user expects five keys and sees three, there is no way to tell from a running program whether five were offered, whether two were refused, or whether two were deleted afterwards.

Take a concrete selection from the browse dialog: C:\keys\a.key, which exists and has a readable ID, and C:\keys\a.txt, which also exists. With an empty list, the present code answers false for the first and true for the second, and says nothing about either. With the new lines the answers are the same, but the trace carries "browse dialog offered 2 path(s)", an offered line for each path, "accepted: C:\keys\a.key" and "rejected: C:\keys\a.txt, reason: name does not end in .key". The category puts "ExchangeLimitPanel2: " in front of each.

A second case is C:\keys\B.KEY, deleted from disk between being chosen and being screened. The extension test would pass it, because the name is lowered first, but the existence test comes earlier and refuses it. Today that is one more anonymous true. Afterwards the reason reads "file does not exist or is a folder". I word it that way because FileInfo.Exists is also false for a directory, and a dropped folder is an easy thing to produce; a message claiming only that the file is missing would mislead.

I could put a trace call in front of each return true and leave the method otherwise alone. I prefer to move the four tests into getRejectReason, which gives the first reason or null, and let checkIsInFileList turn that into its boolean. Then a refusal cannot happen without a reason, because the reason is what causes the refusal, and a fifth test added later has to name itself too. The tests keep their order and their conditions, so the same inputs are accepted and refused as before.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no setup in this control, and lets the host program decide where the lines go through its listeners. The dsLib object may well have some logging of its own, but I do not want to lean on a method I have not confirmed. A message box or balloon tip would be the wrong tool as well: refusing a duplicate is routine, and the wish here is to diagnose, not to interrupt. The one dependency is that the build defines TRACE, which ordinary project settings probably do; that is worth checking for the release configuration.

What goes into the trace matters as much as where it goes. Paths, counts and reasons are enough to explain the list. The security ID is tested for null but its value is not written, and the comment on traceSecuFile tells later maintainers not to pass the password or the MAC value through it. In getInputData I write only whether the key list is switched on and how many files it holds. Those two together separate a ticked box over an empty list from a filled list whose box is unticked, which otherwise look equally puzzling downstream.

Formatting goes through CultureInfo.InvariantCulture. The panel supports switching languages, and trace lines should read and search the same whichever one is active. The texts are plain English strings and not resource entries, since they are for maintainers and never reach the screen. Paths always travel as arguments and never as part of the format string, so a file name containing braces cannot break string.Format.

Timing shapes the offered lines. I write them before FileSelectCtrl starts, because the WaitingCancelForm parameter suggests that screening may run behind a waiting dialog, perhaps on another thread. Comparing counts straight after addSelectFileUI could therefore read a half-finished state. Instead each step reports its own facts when it happens, and addRange gives the number appended and the resulting total. Trace itself can be written to from several threads, so the screening lines are safe wherever they are produced.

The drop handler needs a local variable so that the array is fetched once and used for both the trace and the constructor. The cast and the false argument to GetData stay. If the drag source yields a null array, traceOfferedFiles says so and returns, and the null goes on to FileSelectCtrl just as it does now; diagnostics should not become a new place to fail. In the delete handler the line comes after Remove, so the remaining count is the real one: removing two of five entries gives "key files left: 4" and then 3.

The volume is modest: an offered line and a verdict per file, plus a few summary lines. That is fine for something a person picks by hand. ExchangeForm and RequestExchangeForm both create this panel and call initPanel, changeLanguage and checkInput on it, and none of those signatures move, so neither form needs attention.

A test should attach a listener and call checkIsInFileList with a duplicate, a missing path, an existing .txt file, a .key file without a readable ID and a good one. It should pin the boolean for each along with the matching reason, and check that a missing .txt file reports the existence reason, which fixes the order. It is also worth asserting that a set password never appears in the captured output after getInputData, and that a path such as C:\keys\{0}.key is traced literally.

@@ -7,6 +7,7 @@
  * IFileSelectOwner members here create, screen and append the SecuIDFile items.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -144,6 +145,9 @@
 			// The following isPrint stores the negation of the checkbox, so a checked box gives
 			// false.
 			this.dataModel.isSecuList = this.isHandleSecuID.Checked;
+			// Tells a checked box with an empty list from a filled list that is switched off.
+			traceSecuFile("limits read, key file list enabled: {0}, key files: {1}",
+				this.isHandleSecuID.Checked, this.dataModel.secuFileList.Count);
 
 			// WM
 			this.dataModel.isPrint = !this.isPrint.Checked;
@@ -177,6 +181,7 @@
 		{
 			if (this.browseSecuIDDialog.ShowDialog(this) == DialogResult.OK)
 			{
+				traceOfferedFiles("browse dialog", this.browseSecuIDDialog.FileNames);
 				new FileSelectCtrl(this, this.browseSecuIDDialog.FileNames, this.SecuIDListView).addSelectFileUI();
 			}
 		}
@@ -199,6 +204,8 @@
 				foreach (SecuIDFile file in this.SecuIDListView.SelectedObjects)
 				{
 					this.dataModel.secuFileList.Remove(file);
+					traceSecuFile("removed: {0}, key files left: {1}",
+						file.fileInfo.FullName, this.dataModel.secuFileList.Count);
 				}
 
 				this.SecuIDListView.BuildList();
@@ -267,7 +274,9 @@
 			{
 				// The same format check as CanDrop is repeated, since Dropped receives the data on
 				// its own.
-				new FileSelectCtrl(this, (String[])((DataObject)e.DataObject).GetData(DataFormats.FileDrop, false), this.SecuIDListView).addSelectFileUI();
+				String[] droppedFiles = (String[])((DataObject)e.DataObject).GetData(DataFormats.FileDrop, false);
+				traceOfferedFiles("drag and drop", droppedFiles);
+				new FileSelectCtrl(this, droppedFiles, this.SecuIDListView).addSelectFileUI();
 			}
 		}
 
@@ -323,6 +332,8 @@
 		public void addRange(List<IData> range)
 		{
 			this.dataModel.secuFileList.AddRange(range);
+			traceSecuFile("appended: {0}, key files in list: {1}",
+				range.Count, this.dataModel.secuFileList.Count);
 		}
 
 		public void buildList(bool isTrue)
@@ -344,30 +355,75 @@
 		{
 			SecuIDFile f = data as SecuIDFile;
 
+			string reason = getRejectReason(f);
+			if (reason != null)
+			{
+				traceSecuFile("rejected: {0}, reason: {1}", f.fileInfo.FullName, reason);
+				return true;
+			}
+
+			traceSecuFile("accepted: {0}", f.fileInfo.FullName);
+			return false;
+		}
+
+		/// <summary>
+		/// Gives the first reason to refuse the file, worded for the trace, or null when the file
+		/// is acceptable.
+		/// </summary>
+		private string getRejectReason(SecuIDFile f)
+		{
 			foreach (IData d in this.dataModel.secuFileList)
 			{
 				if (d.fileInfo.FullName.Equals(f.fileInfo.FullName))
 				{
-					return true;
+					return "already in the list";
 				}
 			}
 
+			// Exists is also false for a folder.
 			if (!f.fileInfo.Exists)
 			{
-				return true;
+				return "file does not exist or is a folder";
 			}
 
 			if (!f.fileInfo.FullName.ToLower().EndsWith(".key"))
 			{
-				return true;
+				return "name does not end in .key";
 			}
 
 			if (f.getSecuID() == null)
 			{
-				return true;
-			}
-
-			return false;
+				return "no readable security ID";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Traces where a selection came from and every path in it, before any file is screened.
+		/// </summary>
+		private static void traceOfferedFiles(string source, string[] files)
+		{
+			if (files == null)
+			{
+				traceSecuFile("{0} offered no file array", source);
+				return;
+			}
+
+			traceSecuFile("{0} offered {1} path(s)", source, files.Length);
+			foreach (string file in files)
+			{
+				traceSecuFile("offered: {0}", file);
+			}
+		}
+
+		/// <summary>
+		/// Writes one line to the trace listeners. Invariant formatting keeps the lines alike in
+		/// every UI language. Never pass the password, the MAC value or a security ID here.
+		/// </summary>
+		private static void traceSecuFile(string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), "ExchangeLimitPanel2");
 		}
 
 		public void ownerDoing()
